Every time the graph properties window is given its performance lines again (loading a workspace, the main form pushing saved styles, or handing back the same lines), the grid folds all three line entries shut and moves the selection to the top. A user who opened Net Profit to adjust its color has to expand it again after each refresh. The window should keep the entries the user had open, and the field they had selected, when its lines are replaced, including after it was briefly emptied. Only the grid's look should change; what gets reported to the main form must not.

The window shows a PropertyGrid whose object is a LinesView wrapping the PerformanceLines. Each of the three properties, Equity, Net Profit and Open P/L, carries an ExpandableObjectConverter, so the grid lists them as foldable entries whose sub-fields hold the color, width and style settings. The Lines setter stores the new PerformanceLines and then assigns a brand-new LinesView, or null, to grid.SelectedObject.

That assignment is where the state goes. Giving a PropertyGrid a new SelectedObject throws away its whole entry tree and builds a new one. The new entries start collapsed, and the selection falls back to the default. The main form sets Lines in more than one place. It reads rtGraphProperties.Lines and writes it back, and it pushes saved styles through SetLineStyles. Each of those wipes whatever the user had opened. ExpandAllItems can reopen everything, but it opens all three lines at once, not the one or two the user chose. The main form probably calls it only when it sets the window up, not after every refresh.

For example, suppose the user has Equity and Net Profit expanded, Open P/L folded, and the Color field under Net Profit selected. Today, after the main form assigns Lines again, even the same object, all three entries are collapsed and the Color field is gone from view. After the change, the same assignment leaves Equity and Net Profit open, Open P/L closed, and Color under Net Profit still selected. If the user had opened nothing, the new object also shows nothing opened, which matches what happens today.

I could avoid rebuilding the tree when the same PerformanceLines comes back, by calling grid.Refresh instead of assigning a new wrapper. That covers only one of the cases. Loading a workspace brings a different PerformanceLines object and still needs a new LinesView. Another option is to keep a single LinesView and swap its inner lines, but its lines field is readonly, and the grid would still have to be told to rebuild. So the fix is to record the grid's state just before the object is replaced and reapply it just after. That works no matter where the new lines come from.

The state is identified by label paths, not GridItem references, because the old items belong to the discarded tree. The path of an item is its Label joined to the labels of its property ancestors with a slash, for example "Net Profit/Color". The top-level labels come from the DisplayName attributes on LinesView, so they are stable. The sub-field labels come from LineProperties, so they match between the old and new objects. The walk stops at the grid's root item, whose GridItemType is Root, so the root's label never enters a path.

To reach the tree I start from grid.SelectedGridItem and follow Parent up to the root. As far as I know, the grid reports its root entry when nothing in particular is selected. I still guard against a null root and skip the work in that case. Saving walks the root's GridItems and records every item that is both Expandable and Expanded. It descends only into expanded items, so it never forces the grid to build children for folded entries. The selected item's path is kept only when that item is a Property. Otherwise the root itself could end up stored as the selection.

Restoring walks the new tree the same way. Each expandable item's Expanded flag is set to whether its path was recorded. The walk goes down only through items that end up open. While walking, it remembers the item whose path equals the saved selection and selects it at the end. If the selected field sat under an entry that is now closed, it is not found and the grid keeps its default selection. That is correct, since the field would not be visible anyway.

The state lives in two fields, the set of expanded paths and the selected path, not in locals inside the setter. That covers the null case. Lines = null empties the grid, and the doc comment on SetLineStyles says null is a normal value from the main form. A later non-null assignment should still bring back what the user had before the grid was emptied. So saving happens only while the grid holds an object, and an empty grid never overwrites the remembered state. Restoring happens only when the new value is non-null, and only if something was saved. For a freshly constructed window, where nothing has been saved, the grid behaves exactly as now.

The PropertyValueChanged handler is not touched. It still reports whatever the lines field holds at the moment the event fires, so the main form receives exactly what it receives today. The Lines getter and the meaning of a null value stay the same as well. The grid keeps its NoSort order, so there are no category rows to handle. If categories ever appeared, their paths would be saved and restored the same way, because they are expandable items too.

Beyond the setter itself, the file needs a using for System.Collections.Generic for the HashSet. It needs the two fields next to the lines field and the helper methods for finding the root, building a path, saving and restoring. It also needs a change to the header comment. That comment currently says setting Lines simply replaces the grid's object, which would no longer describe everything the setter does. The comment inside the setter about null stays accurate, and I add one above it to say why the state is saved first.

A test should assign a PerformanceLines, expand Net Profit, select one of its fields, and assign the same lines again. It should then check that Net Profit is expanded, Equity and Open P/L are not, and the same field label is selected. A second case assigns null and then a different PerformanceLines, and checks that the expansion comes back. A third case checks that a new window with no prior state leaves all entries collapsed, and that ExpandAllItems followed by a reassignment keeps all three open.

One more edge case is a user who has collapsed everything. The saved set is then empty, and restoring sets every top-level entry's Expanded flag to false. This is harmless and matches what the grid would show anyway. Setting Expanded on an item that is already in that state does nothing, so restoring the same state twice cannot make the tree flicker into a different shape.

@@ -1,9 +1,11 @@
 /*
  * Hosts a PropertyGrid that edits the three performance lines through a LinesView wrapper, each
- * line shown as an expandable entry. Setting Lines replaces the grid's object, and every value
+ * line shown as an expandable entry. Setting Lines replaces the grid's object while keeping the
+ * entries the user had opened and the field they had selected, and every value
  * changed in the grid is reported to the main form through OnLinesChanged with the
  * PerformanceLines currently held.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
         /// </summary>
         readonly PropertyGrid grid = new PropertyGrid { Name = "grid", Dock = DockStyle.Fill, ToolbarVisible = false, HelpVisible = false, PropertySort = PropertySort.NoSort };
         PerformanceLines lines;
+        /// <summary>
+        /// Label paths ("Net Profit/Color") of the entries that were open when the grid last held
+        /// a LinesView; null until the grid has held one.
+        /// </summary>
+        HashSet<string> expandedPaths;
+        /// <summary>Label path of the field selected when the grid last held a LinesView.</summary>
+        string selectedPath;
 
         public RTGraphPropertiesWindow(MainForm _mainForm)
         {
@@ -50,9 +59,16 @@
             get { return lines; }
             set
             {
+                // Replacing the grid's object rebuilds every entry collapsed, so the open entries
+                // and the selected field are noted first and reopened on the new object. An empty
+                // grid has nothing to note and keeps the state from before it was emptied.
+                if (grid.SelectedObject != null)
+                    SaveGridState();
                 lines = value;
                 // A null value empties the grid instead of wrapping null.
                 grid.SelectedObject = value == null ? null : new LinesView(value);
+                if (value != null)
+                    RestoreGridState();
             }
         }
 
@@ -66,6 +82,69 @@
         {
             // Opens every line's sub-properties at once.
             grid.ExpandAllGridItems();
+        }
+
+        static GridItem RootOf(GridItem item)
+        {
+            while (item != null && item.Parent != null)
+                item = item.Parent;
+            return item;
+        }
+
+        static string PathOf(GridItem item)
+        {
+            string path = item.Label;
+            for (var parent = item.Parent; parent != null && parent.GridItemType != GridItemType.Root; parent = parent.Parent)
+                path = parent.Label + "/" + path;
+            return path;
+        }
+
+        void SaveGridState()
+        {
+            var selected = grid.SelectedGridItem;
+            var root = RootOf(selected);
+            if (root == null)
+                return;
+            expandedPaths = new HashSet<string>();
+            CollectExpanded(root.GridItems, expandedPaths);
+            selectedPath = selected.GridItemType == GridItemType.Property ? PathOf(selected) : null;
+        }
+
+        static void CollectExpanded(GridItemCollection items, HashSet<string> paths)
+        {
+            foreach (GridItem item in items)
+            {
+                if (!item.Expandable || !item.Expanded)
+                    continue;
+                paths.Add(PathOf(item));
+                CollectExpanded(item.GridItems, paths);
+            }
+        }
+
+        void RestoreGridState()
+        {
+            var root = RootOf(grid.SelectedGridItem);
+            if (root == null || expandedPaths == null)
+                return;
+            GridItem selected = null;
+            RestoreExpanded(root.GridItems, ref selected);
+            if (selected != null)
+                grid.SelectedGridItem = selected;
+        }
+
+        void RestoreExpanded(GridItemCollection items, ref GridItem selected)
+        {
+            foreach (GridItem item in items)
+            {
+                string path = PathOf(item);
+                if (path == selectedPath)
+                    selected = item;
+                if (!item.Expandable)
+                    continue;
+                item.Expanded = expandedPaths.Contains(path);
+                if (item.Expanded)
+                    RestoreExpanded(item.GridItems, ref selected);
+            }
         }
 
         protected override void Dispose(bool disposing)
